A document opened from a path forgets where it came from. To write changes back, the caller has to keep the path and encoding and pass both again. The short path-based save always uses UTF-8, so a file stored in another encoding is silently converted. Saving over the original also truncates it first, so a failure halfway destroys the only copy.

I want a document opened from a file to be savable back to that file without repeating anything, in the encoding the file is stored in, leaving the old file intact if writing fails. Existing open and save calls must behave as before.

The path-based Open takes a path, an encoding and a password, opens the file, parses it and returns the result. The path goes no further than the File.Open call and the URI given to DefaultLoadOptions, and the encoding no further than the stream overload. Once the method returns, the document has no plain record of which file it was read from or how that file was encoded.

The saving side makes up for this with defaults. Save(path) forwards WriterOptions.DisableFormatting and UTF-8. That is reasonable for a new document but wrong for an edited one. Take a Latin-1 file whose text contains é, stored as the single byte E9. Opened with Latin-1 and saved with Save(path), that character should come out as the two UTF-8 bytes C3 A9. Any reader that still expects Latin-1 then shows two wrong characters. The caller can avoid it with the three-argument overload, but only by having kept the encoding.

The second problem is how the file is written. The three-argument Save opens its target with FileMode.Create, which empties an existing file before the first byte of the new content is produced. If the stream-based Save throws partway, the target is left empty or cut short. For an export to a new name that costs little. For a save over the source file it loses the document on disk.

So the document needs to remember its source, and saving back needs its own route. I add two fields, sourcePath and sourceEncoding, filled in only by the path-based Open, with GetSourcePath and GetSourceEncoding to read them. A Save without arguments and one taking only WriterOptions use them. The argument-free form picks WriterOptions.DisableFormatting, the same formatting default that Save(path) already has.

I consider making Save(path) itself pick up the remembered encoding and decide against it. Code that opens in one encoding and saves by path gets UTF-8 today and may depend on that, for instance as a conversion step. An explicit path therefore keeps its present meaning. It also does not change the remembered source: exporting a copy to another folder should not quietly redirect the next save. I state that in a comment on the three-argument overload, because some people will expect the opposite.

For the safe write I go through a temporary file in the same directory and then swap it in. Serialising to memory first would cover a failure while producing the markup, but not a full disk during the final copy. Staying in the same directory keeps the last step on one volume. The temporary file is written by the existing three-argument Save, whose using declaration closes the stream before the swap, so there is no second copy of the writing code.

The swap is File.Replace when the source still exists, which on Windows also carries over the attributes and access rules of the replaced file. If the source has been deleted since opening, File.Replace would fail, so File.Move puts the new file in its place. If anything throws, the temporary file is deleted when present and the exception is rethrown as it is. There is a cost: the directory must allow new files, and a symbolic link at the source path would probably be replaced by a regular file. That is one more reason to leave the explicit path overloads writing directly.

The path has to be made absolute when the document is opened. If a program opens report.html, changes its working directory and then saves, a stored relative path would point at a different place. Path.GetFullPath right after parsing fixes the location while the working directory is still the one used for opening. It also guarantees a directory part for the temporary name.

The encoding needs more care than storing the argument. The stream overload constructs StreamSource with a final true, which is probably the switch for honouring byte order marks, as in StreamReader; that has to be checked. If so, a marked file is read correctly even when the caller names the wrong encoding, and saving with the caller's argument would damage it. A file starting EF BB BF 3C and opened as Latin-1 is really UTF-8, and any character outside Latin-1 would be lost on the way back.

DetectEncoding therefore looks at up to four bytes before parsing and sets the stream back to position 0, so the parser still starts at the beginning. For EF BB BF 3C the two UTF-32 marks do not match, the UTF-8 one does, and UTF-8 is remembered. For a file with no mark opened as Latin-1 nothing matches, so Latin-1 is kept and é goes back as E9. The encoding handed to the parser remains the caller's, so what Open reads does not change.

Order and length both matter in that comparison. The little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The buffer starts out as zeros, so a file holding only FF FE would pass for UTF-32 if the number of bytes actually read were ignored. With length 2 the four-byte mark is refused and the UTF-16 one matches. A stream that cannot seek is not inspected at all, because the bytes could not be given back.

One more case is common: a UTF-8 file without a mark, opened with Encoding.UTF8. That encoding object carries a preamble, and a writer starting a new file would probably emit it, so every first save would prepend three bytes. In that case I remember a UTF8Encoding built without the mark. Unmarked UTF-16 files have the same question, but they are rare and often unreadable elsewhere without a mark, so I leave the caller's encoding alone there.

Documents without a file need a clear answer. Open(content) parses markup text, and the program does use it that way to segment markup, so such a document has no source; the same goes for streams and for newly constructed documents. For these GetSourcePath returns null, and the new saves throw InvalidOperationException with a message telling the caller to pass a path. Returning silently would look like a successful save. I also add a comment to Open(content) saying that its argument is not a path, since the two are easy to confuse.

Tests should pin the round trip first: a Latin-1 file with é keeps byte E9 after opening and saving back, while Save(path) still writes UTF-8. Then the encodings: a UTF-8 marked file opened as Latin-1, an unmarked UTF-8 file that stays unmarked, and a two-byte FF FE file remembered as UTF-16. For safety, a save that throws must leave the original bytes unchanged and no stray file in the directory. The remaining cases are a changed working directory, a source deleted before saving, an explicit save elsewhere that leaves GetSourcePath alone, and the exception for a document opened from text.

@@ -3,7 +3,8 @@
  * lazily. The root's children hold a leading part and a trailing part, found by name or created on
  * demand and then cached in fields. The static Open overloads parse either markup text or a stream
  * with MarkupParser, passing on a URI resolver and a password. The Save overloads fill in defaults
- * and hand off to a stream-based Save.
+ * and hand off to a stream-based Save. A document opened from a path remembers that file and the
+ * encoding it is stored in, and can be saved back to it without passing either again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 	private readonly IUriResolver uriResolver;
 
 	private readonly string password;
+
+	/// <summary>
+	/// Encodings whose byte order mark is looked for when a file is opened. UTF-32 comes before
+	/// UTF-16 because the little-endian UTF-32 mark begins with the UTF-16 one.
+	/// </summary>
+	private static readonly System.Text.Encoding[] markedEncodings =
+	{
+		System.Text.Encoding.UTF32,
+		new System.Text.UTF32Encoding(true, true),
+		System.Text.Encoding.UTF8,
+		System.Text.Encoding.Unicode,
+		System.Text.Encoding.BigEndianUnicode
+	};
+
+	/// <summary>
+	/// Absolute path of the file this document was opened from. Both source fields stay null for a
+	/// document that was created empty or parsed from text or a stream.
+	/// </summary>
+	private string sourcePath;
+
+	private System.Text.Encoding sourceEncoding;
 
 	/// <summary>
 	/// Uses a DefaultLoadOptions built with null as the resolver, and no password.
@@ -60,6 +82,23 @@
 		return this.password;
 	}
 
+	/// <summary>
+	/// The file that Save without a path writes to, or null if the document has none.
+	/// </summary>
+	public string GetSourcePath()
+	{
+		return this.sourcePath;
+	}
+
+	/// <summary>
+	/// The encoding the source file is stored in, or null if the document has no source file. A byte
+	/// order mark in the file wins over the encoding passed to Open.
+	/// </summary>
+	public System.Text.Encoding GetSourceEncoding()
+	{
+		return this.sourceEncoding;
+	}
+
 	public override NodeKind2 NodeKind => NodeKind2.Document;
 
 	/// <summary>
@@ -148,6 +187,49 @@
 		yield return this.GetRootPart();
 	}
 
+	/// <summary>
+	/// Writes the document back to the file it was opened from, in the encoding of that file.
+	/// </summary>
+	public void Save()
+	{
+		this.Save(WriterOptions.DisableFormatting);
+	}
+
+	/// <summary>
+	/// The new content is written to a temporary file first, so the source file keeps its old
+	/// content if writing fails.
+	/// </summary>
+	public void Save(WriterOptions options)
+	{
+		if (this.sourcePath == null)
+		{
+			throw new InvalidOperationException("The document was not opened from a file. Pass a path to save it.");
+		}
+		// Kept beside the source file so that the final step stays on one volume.
+		string temporaryPath = Path.Combine(Path.GetDirectoryName(this.sourcePath), Path.GetRandomFileName());
+		try
+		{
+			this.Save(temporaryPath, options, this.sourceEncoding);
+			if (File.Exists(this.sourcePath))
+			{
+				File.Replace(temporaryPath, this.sourcePath, null);
+			}
+			else
+			{
+				// The source file was deleted after opening, so there is nothing to replace.
+				File.Move(temporaryPath, this.sourcePath);
+			}
+		}
+		catch
+		{
+			if (File.Exists(temporaryPath))
+			{
+				File.Delete(temporaryPath);
+			}
+			throw;
+		}
+	}
+
 	public void Save(string path)
 	{
 		// Defaults to disabled formatting and UTF-8.
@@ -159,12 +241,19 @@
 		this.Save(path, options, System.Text.Encoding.UTF8);
 	}
 
+	/// <summary>
+	/// Writes directly to the given path. The remembered source file stays the one the document was
+	/// opened from.
+	/// </summary>
 	public void Save(string path, WriterOptions options, System.Text.Encoding encoding)
 	{
 		using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 		this.Save(stream, options, encoding);
 	}
 
+	/// <summary>
+	/// Parses markup text, not a path. The document has no source file to be saved back to.
+	/// </summary>
 	public static Presentation2 Open(string content)
 	{
 		return Presentation2.Open(content, new DefaultLoadOptions(null), null);
@@ -184,9 +273,14 @@
 	public static Presentation2 Open(string path, System.Text.Encoding encoding, string password)
 	{
 		using Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		System.Text.Encoding storedEncoding = Presentation2.DetectEncoding(stream, encoding);
 		// Only this path-based overload gives DefaultLoadOptions a value: the path converted by
 		// HtmlCodec.ToUri. The text and stream overloads pass null.
-		return Presentation2.Open(stream, encoding, new DefaultLoadOptions(HtmlCodec.ToUri(path)), password);
+		Presentation2 document = Presentation2.Open(stream, encoding, new DefaultLoadOptions(HtmlCodec.ToUri(path)), password);
+		// Made absolute here so that a later change of the working directory cannot redirect Save.
+		document.sourcePath = Path.GetFullPath(path);
+		document.sourceEncoding = storedEncoding;
+		return document;
 	}
 
 	public static Presentation2 Open(Stream stream, System.Text.Encoding encoding)
@@ -200,4 +294,53 @@
 		// The StreamSource is disposed once parsing finishes.
 		return new MarkupParser(source).Parse(uriResolver, password);
 	}
+
+	/// <summary>
+	/// Finds the encoding a file is stored in from its byte order mark, or returns the fallback if
+	/// there is none. The stream is left at its start.
+	/// </summary>
+	private static System.Text.Encoding DetectEncoding(Stream stream, System.Text.Encoding fallback)
+	{
+		if (!stream.CanSeek)
+		{
+			return fallback;
+		}
+		byte[] start = new byte[4];
+		int length = 0;
+		int read;
+		while (length < start.Length && (read = stream.Read(start, length, start.Length - length)) > 0)
+		{
+			length += read;
+		}
+		stream.Position = 0;
+		foreach (System.Text.Encoding candidate in Presentation2.markedEncodings)
+		{
+			if (Presentation2.StartsWith(start, length, candidate.GetPreamble()))
+			{
+				return candidate;
+			}
+		}
+		if (fallback is System.Text.UTF8Encoding && fallback.GetPreamble().Length > 0)
+		{
+			// The file has no mark, so saving it back should not add one.
+			return new System.Text.UTF8Encoding(false);
+		}
+		return fallback;
+	}
+
+	private static bool StartsWith(byte[] start, int length, byte[] mark)
+	{
+		if (length < mark.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < mark.Length; i++)
+		{
+			if (start[i] != mark[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
